The extended Appx listing returns a successful but empty result whenever the package manager wrapper yields nothing, which is what the headless wrapper always does. Callers then believe the user has no packages, although the AppX manager may know of them. When the extended query finds nothing, the listing should contain the packages from the basic source, marked as Appx, with a usable display name and the publisher id where the family name carries one. If that source fails too, the result should be a failure. Non-empty extended results and the basic listing must stay as they are.

GetAppxPackagesExtended asks packageManager for the user's packages, maps whatever comes back and returns Result.Ok. The comment above the query already admits the weak point: with the headless wrapper the sequence is empty, so the method reports success with no applications. A caller cannot tell this apart from a user who really has nothing installed. For an inventory of installed software that is a wrong answer, and it is worse than an error because nothing signals it.

The class already holds a second source that can answer part of the question. GetAppxPackages reads appXManager and gets a name, a family name and a version for each package. These are the same three fields with which the extended record starts. So the cause is not a lack of data, but that the extended method never consults the other source when its own comes back empty.

I want the fallback inside GetAppxPackagesExtended and not in its callers. A caller could call GetAppxPackages after an empty result, but each one would have to know about the headless wrapper, and the records would lack the Appx tag. Testing the type of the wrapper is no better, because it ties this class to one implementation and misses any other reason for an empty sequence. Checking that no application was collected covers all of those cases with one condition.

I also considered merging both lists every time, so that the basic source fills in any family missing from the extended one. I reject that because the wrapper probably has its own reasons for what it returns, and a merge would put back packages it leaves out on purpose. It would also change results that are fine today. With the fallback limited to an empty list, a non-empty extended result keeps its records and their order, and costs no second query.

To use the basic source twice without copying the mapping, I move the query and projection out of GetAppxPackages into a private ReadBasicApplications. It returns the lazy sequence, and the public method still passes that to AddRange on its own list. The query therefore still runs inside the try block, and the comment about the failed result holding whatever was added before the error remains true. The default version "0.0.0.0" moves along with the mapping.

The fallback records come from a second helper that builds a new Application from each basic one. It copies the name, identifier and version, and it sets ReportedType to Appx so that consumers can sort these records like the others. DisplayName takes the package name, since an empty label would be of little use to anyone showing the list. UnInstallString is empty, which follows the rule the extended mapping already applies when the full name is null or empty. The basic mapping reads no full name, and I do not want to build a removal command from a guess.

PublisherId can be recovered honestly. A package family name consists of the package name, an underscore and the publisher id, so the text after the last underscore is the value needed. If the family name is null or has no underscore, the helper gives an empty string. The reported publisher, install date, install location and system flag cannot be derived this way, so they keep their defaults. The summary on the method has to say so, because a default IsSystemApp on such a record means unknown and not a confirmed answer.

Take a user for whom the wrapper yields nothing, while the AppX manager knows one package named Sample.Notes with family name Sample.Notes_abc123def4567 and no version. Today the extended method returns Ok with zero applications. With the fallback it returns Ok with one, whose Name and DisplayName are both Sample.Notes, whose Version is 0.0.0.0, whose PublisherId is abc123def4567 and whose UnInstallString is empty. If the AppX manager has no packages either, the result is still Ok and empty, and now two sources support it.

The failure case does change. If the wrapper yields nothing and the AppX manager then throws, the exception reaches the existing catch block, is logged, and the caller gets Result.Fail where it gets an empty Ok today. I think that is right, because at that point neither source has given a reliable answer. An exception from the wrapper itself still leads to a failure as before; I do not hide it behind the basic list, since a broken query is a different matter from an empty one.

An operator should be able to see why records have no install data, so I log one information message with the count when the fallback actually supplies something. If both lists are empty there is nothing to explain and nothing is logged. The provider is registered as a singleton for IAppxPackageProvider, and that registration is unaffected: both sources are already fields of the class, no new dependency is needed, and the helpers keep no state between calls.

Tests should pin down four situations with a substitute for each source. A non-empty extended result must be returned unchanged, without any call to the AppX manager. An empty one must yield the basic packages with the Appx tag, display name and publisher id, including a family name without an underscore, which gives an empty id. Two empty sources must give an empty Ok, and an empty wrapper followed by a throwing AppX manager must give a failure with a non-null sequence. A check that GetAppxPackages still returns its three fields, with 0.0.0.0 for a missing version, protects the mapping that moves.

@@ -1,7 +1,9 @@
 /*
  * Turns a user's installed packages into Application records from two sources: a basic list from
  * the AppX manager, and an extended list from the package manager wrapper that adds display,
- * publisher, install and uninstall data. Both methods reject a blank SID before querying. Both
+ * publisher, install and uninstall data. When the extended list comes back empty, the extended
+ * method answers from the basic list instead, with the fields that source can fill.
+ * Both methods reject a blank SID before querying. Both
  * also catch and log any exception and report the outcome through Result, so callers get a
  * non-null sequence in every case.
  */
@@ -41,13 +43,7 @@
                     return Result.Fail(applications.AsEnumerable());
                 }
 
-                var packages = appXManager.GetPackages(userSid);
-                applications.AddRange(packages.Select(package => new Application
-                {
-                    Name = package.Name,
-                    Identifier = package.FamilyName,
-                    Version = package.Version?.ToString() ?? "0.0.0.0" // set default to zero version since not all package may have version
-                }));
+                applications.AddRange(ReadBasicApplications(userSid));
 
                 return Result.Ok(applications.AsEnumerable());
             }
@@ -61,6 +57,11 @@
         }
 
 
+        /// <summary>
+        /// Fails without querying when the SID is null, empty or whitespace. When the package manager
+        /// yields no packages, the records come from the basic list: publisher name, install date,
+        /// install location and the system app flag then keep their defaults and mean "unknown".
+        /// </summary>
         public Result<IEnumerable<Application>> GetAppxPackagesExtended(string userSid)
         {
             var applications = new List<Application>();
@@ -72,7 +73,7 @@
                 }
 
                 // If the injected wrapper is the headless one, this yields an empty sequence and
-                // the method returns Ok with no applications.
+                // the basic list is used further down.
                 var packages = packageManager.FindPackagesForUserExtended(userSid);
                 // For a package whose full name is N, the uninstall string is the PowerShell
                 // command Remove-AppxPackage -AllUsers -Package 'N'; a null or empty full name
@@ -92,6 +93,15 @@
                     UnInstallString = string.IsNullOrEmpty(package.FullName) ? string.Empty : $"powershell.exe -command \"Remove-AppxPackage -AllUsers -Package '{package.FullName}'\""
                 }));
 
+                if (applications.Count == 0)
+                {
+                    applications.AddRange(ReadFallbackApplications(userSid));
+                    if (applications.Count > 0)
+                    {
+                        logger.LogInformation("The extended query returned no appx packages, {Count} taken from the basic list without install and uninstall data.", applications.Count);
+                    }
+                }
+
                 return Result.Ok(applications.AsEnumerable());
             }
             catch (Exception ex)
@@ -101,5 +111,39 @@
             return Result.Fail(applications.AsEnumerable());
         }
 
+        private IEnumerable<Application> ReadBasicApplications(string userSid)
+        {
+            var packages = appXManager.GetPackages(userSid);
+            return packages.Select(package => new Application
+            {
+                Name = package.Name,
+                Identifier = package.FamilyName,
+                Version = package.Version?.ToString() ?? "0.0.0.0" // set default to zero version since not all package may have version
+            });
+        }
+
+        // Shapes the basic records like extended ones. The basic list gives no full name here, so
+        // the uninstall string stays empty, as it does for an extended package without one.
+        private IEnumerable<Application> ReadFallbackApplications(string userSid)
+        {
+            return ReadBasicApplications(userSid).Select(basic => new Application
+            {
+                Name = basic.Name,
+                Identifier = basic.Identifier,
+                Version = basic.Version,
+                DisplayName = basic.Name,
+                PublisherId = GetPublisherId(basic.Identifier),
+                ReportedType = ReportedType.Appx,
+                UnInstallString = string.Empty
+            });
+        }
+
+        // A package family name is the package name, an underscore and the publisher id.
+        private static string GetPublisherId(string familyName)
+        {
+            var separator = familyName?.LastIndexOf('_') ?? -1;
+            return separator < 0 ? string.Empty : familyName.Substring(separator + 1);
+        }
+
     }
 }
